When the feature layer is drawn into an item image, shapes are painted strictly in array order, each with its selection mark straight after it. On the map, shapes with context go on top of all the others, and marks follow the shapes they belong to as a group. The same layer can therefore look different in an image, with a context shape buried or a mark painted over. Item images should stack shapes and marks the way the map does. Every shape must still be drawn, and labels must still match their shapes.

The layer has two ways of painting its shapes, and they disagree about what ends up on top. DrawOverlay works in passes, and the comment there states the intent plainly: shapes without context first, then their selection marks, then the deferred shapes with context and their marks, "so shapes with context are painted over the rest". CreateItemImage paints from the same kind of snapshot but has one loop that renders a shape, draws its mark and moves on. It never asks whether a shape has context.

For a context shape, the effect depends on where it sits in the array. If it is last, the image happens to agree with the map in painting it over the rest. If it is earlier, everything after it is painted over it. Nothing in CreateItemImage signals this, because each individual call is correct. Only the order is wrong, so the result is a plausible image that does not match what the user sees on the map.

Take three overlapping shapes, A, B and C at indices 0, 1 and 2, where only A has context. Today the image gets A, A's mark, B, B's mark, C, C's mark, so B and C can hide both A and its mark. With the new order the image gets B, C, the marks of B and C, then A and A's mark. That is the order the map's comment describes when all three shapes match its parts.

A second example shows that context is not the only trigger. With two overlapping shapes A and B, neither with context, the present loop draws A, A's mark, B, B's mark, so B's fill can cover the mark of A. Under the new order both shapes are rendered before either mark, and A's mark stays visible. An image with no context shapes at all can therefore also change, which is intended, since the map treats marks the same way.

The delicate part is the list that CreateItemImage returns. It holds one measurement per shape in shape order, and the labels are paired with it by index. The present loop gets that for free, because drawing order and shape order are the same. Once they differ, appending while drawing would give B, C, A in my first example. The list would still have three entries, so a length comparison could not catch the mistake, and labels would be placed from the wrong shape's measurement.

So I store each measurement in an array slot at the shape's own index and build the list from that array at the end. In the first example the slots are A, B, C whatever order they are filled in. The list is still produced only when the snapshot's Hidden flag is set, and null comes back otherwise. The slots are filled in both cases, because DrawSelected needs the shape's measurement after the render pass has finished, when the loop variable that used to carry it is gone.

To decide the groups, I walk the shapes once and sort their indices into two lists, one for shapes without context and one for those with it. Each shape lands in exactly one list, so it is rendered exactly once and its slot is always filled. Testing HasContext again in every pass would be shorter, but it would rest on the value not changing while Render runs, and I would rather not depend on that. Inside each group the array order is kept.

Drawing a group is then one small helper, DrawImageGroup, which renders every listed shape and afterwards draws every mark. CreateItemImage calls it twice, first for the plain shapes and then for the contextual ones. Having the two calls next to each other makes the stacking easy to read, and it leaves no room for the two groups to be handled differently by accident.

I considered routing DrawOverlay through the same helper and decided against it. The map's passes do more than order shapes: they compare ids with the snapshot's parts, and they clear the render flag of shapes that do not match. They also have a ProgressWorker to deal with, whereas the image path passes null for it. A common routine would need several switches to cover both, and the map's behaviour is not what is wrong. The comment in DrawOverlay instead notes that the image keeps this order, so that whoever changes one looks at the other.

The parts comparison also raises the question of whether an image should skip non-matching shapes. It does not today: every shape in the snapshot is rendered. Parts probably reflects what the map currently shows, and an image is drawn with its own viewport, so applying the filter there could drop shapes that belong in it. I keep every shape and record that in the comment, so the difference reads as a choice rather than an oversight.

The drawing settings are a related risk. Both methods copy the same ten values from the snapshot and the colour argument onto an OverlayResources, line by line. The values agree at present, but a setting added to only one copy would again make the image differ from the map. I move the copying into ApplySnapshotStyle, used by both. It takes an already constructed object and returns it, because the map sizes its resources from the viewport while the image uses the width and height it is given.

The remaining edge cases are simple. An empty shape array gives two empty groups, no drawing, and an empty list or null depending on Hidden, as before. A missing shape array still returns null ahead of all this. If every shape has context, the plain group is empty and the second call does all the work. Cancellation stays out of the image path, since no worker is passed to it.

A test should pin the order of calls with recording shapes: a context shape at index 0 followed by two plain ones should give both plain renders, both plain marks, then the context render and its mark. A second case with only plain shapes should show that marks come after all renders. Both should also confirm that each mark receives the measurement its own shape returned, since that value now travels through the slot array.

The most valuable check is on the returned list. With Hidden set and that same mixed input, entry 0 must be the measurement from the context shape even though it is rendered last, and the count must equal the number of shapes. With Hidden clear, the result must be null. A side-by-side look at a map view and an image with overlapping shapes is still worthwhile, because how Render and DrawSelected use the shared resources between calls has to be checked there.

@@ -2,7 +2,8 @@
  * Hosts an editable KML feature layer on a map. ResolveValue captures the current shapes, flags
  * and selection rectangle into an EditSnapshot, and the drawing methods work only from that
  * snapshot. DrawOverlay and DrawLabel paint onto the map and poll the worker for cancellation.
- * CreateItemImage returns per-shape measurements that PaintItemImage then consumes by index.
+ * CreateItemImage stacks shapes the way DrawOverlay does and returns their measurements in shape
+ * order, which PaintItemImage then consumes by index.
  * GetLabelPlacement and OnMouseDown hit-test features under the pointer, and OnMouseDown can
  * replace entries of Features2 and update the engine's sketches, which later snapshots pick up.
  */
@@ -100,18 +101,12 @@
 		};
 	}
 
-	internal override void DrawOverlay(Graphics graphics, object state, Color color, ProgressWorker worker)
-	{
-		EditSnapshot snapshot = state as EditSnapshot;
-
-		if (!snapshot.Active)
-			return;
-
-		Overlay[] shapes = snapshot.Shapes;
-		MapViewport viewport = snapshot.Context;
-		object tag = snapshot.Tag;
-
-		OverlayResources resources = new OverlayResources(0, 0, viewport.ViewWidth, viewport.ViewHeight, snapshot.Opacity);
+	/// <summary>
+	/// Copies the drawing settings of a snapshot onto resources and returns them. DrawOverlay and
+	/// CreateItemImage share it, so a shape is styled alike on the map and in an item image.
+	/// </summary>
+	private static OverlayResources ApplySnapshotStyle(OverlayResources resources, EditSnapshot snapshot, Color color)
+	{
 		resources.Filled = snapshot.Filled;
 		resources.NameStatus = snapshot.NameStatus;
 		resources.Closed = snapshot.Closed;
@@ -123,12 +118,30 @@
 		resources.Label = snapshot.Label;
 		resources.BackColor = color;
 
+		return resources;
+	}
+
+	internal override void DrawOverlay(Graphics graphics, object state, Color color, ProgressWorker worker)
+	{
+		EditSnapshot snapshot = state as EditSnapshot;
+
+		if (!snapshot.Active)
+			return;
+
+		Overlay[] shapes = snapshot.Shapes;
+		MapViewport viewport = snapshot.Context;
+		object tag = snapshot.Tag;
+
+		OverlayResources resources = ApplySnapshotStyle(
+			new OverlayResources(0, 0, viewport.ViewWidth, viewport.ViewHeight, snapshot.Opacity), snapshot, color);
+
 		if (shapes != null)
 		{
 			// Rendering runs in four passes. Shapes whose id matches one of parts are rendered at
 			// once, or deferred if they have context; non-matching shapes only get their render
 			// flag cleared. Selection marks for shapes without context follow, then the deferred
 			// shapes and their marks, so shapes with context are painted over the rest.
+			// CreateItemImage keeps the same stacking; change both together.
 			FenceSegment[] parts = snapshot.Parts;
 			List<Overlay> deferred = new List<Overlay>();
 
@@ -243,37 +256,46 @@
 		if (shapes == null)
 			return measurements;
 
-		OverlayResources resources = new OverlayResources(0, 0, width, height, snapshot.Opacity);
-		resources.Filled = snapshot.Filled;
-		resources.NameStatus = snapshot.NameStatus;
-		resources.Closed = snapshot.Closed;
-
-		bool hidden = snapshot.Hidden;
-		resources.Hidden = hidden;
-		resources.Dirty = snapshot.Dirty;
-		resources.Selected = snapshot.Selected;
-		resources.Snapped = snapshot.Snapped;
-		resources.Title = snapshot.Title;
-		resources.Label = snapshot.Label;
-		resources.BackColor = color;
-
-		// Measurements are kept only when Hidden is set, one per shape in shape order, so
-		// PaintItemImage can pair them with shapes by index; otherwise null is returned. No
-		// cancellation is polled here because no worker is passed.
-		measurements = hidden ? new List<Measurement>(shapes.Length) : null;
+		OverlayResources resources = ApplySnapshotStyle(
+			new OverlayResources(0, 0, width, height, snapshot.Opacity), snapshot, color);
+
+		// Shapes are stacked as in DrawOverlay: those with context are painted over the rest.
+		// Unlike there, every shape is rendered, whether or not it matches the snapshot's parts.
+		List<int> plain = new List<int>();
+		List<int> contextual = new List<int>();
 
 		for (int i = 0; i < shapes.Length; i++)
 		{
-			Overlay shape = shapes[i];
-			Measurement measurement = shape.Render(graphics, viewport, layerData, resources, null);
-
-			if (hidden)
-				measurements.Add(measurement);
-
-			shape.DrawSelected(graphics, measurement, resources, null);
-		}
+			if (shapes[i].HasContext)
+				contextual.Add(i);
+			else
+				plain.Add(i);
+		}
+
+		Measurement[] slots = new Measurement[shapes.Length];
+		DrawImageGroup(graphics, shapes, plain, viewport, layerData, resources, slots);
+		DrawImageGroup(graphics, shapes, contextual, viewport, layerData, resources, slots);
+
+		// Measurements are returned only when Hidden is set, one per shape in shape order rather
+		// than drawing order, so PaintItemImage can pair them with shapes by index; otherwise
+		// null is returned. No cancellation is polled here because no worker is passed.
+		if (snapshot.Hidden)
+			measurements = new List<Measurement>(slots);
 
 		return measurements;
+	}
+
+	/// <summary>
+	/// Renders the shapes at the given indices and then draws their selection marks, so no shape
+	/// of the group covers the mark of another. Each measurement is stored at its shape's index.
+	/// </summary>
+	private static void DrawImageGroup(Graphics graphics, Overlay[] shapes, List<int> group, MapViewport viewport, object layerData, OverlayResources resources, Measurement[] slots)
+	{
+		foreach (int index in group)
+			slots[index] = shapes[index].Render(graphics, viewport, layerData, resources, null);
+
+		foreach (int index in group)
+			shapes[index].DrawSelected(graphics, slots[index], resources, null);
 	}
 
 	internal override void PaintItemImage(Graphics graphics, object state, int width, int height, MapViewport viewport, object layerData, object images)
